The configuration pages can fall out of step with their scroll bar. Folding a section while scrolled down shrinks the scroll range, but the page stays lifted too high and leaves a gap. The mouse wheel cannot reach the very bottom when less than one notch remains. It also keeps changing the scroll value while scrolling is disabled or an update is running. The applications page enables the scroll bar but never moves. Leaving a page keeps the old scroll value for the next visit. The page position should always match the scroll bar at both ends.

Every page follows the same rule for its vertical position. At rest, the visible page sits at Pnl_start.Bottom + 5. When scrolled, it sits ScrollBar.Value pixels higher. ScrollBar_Scroll applies this rule, but only to Pnl_reseau_elec and Pnl_infos. Mise_a_jour_scroll sets the range. When the content is too tall it enables the bar and sets Maximum to the content height minus ScrollBar.Height plus 32. When the content fits, it resets Value to 0 and puts the page back at rest.

The first gap is in the enabled branch. When a fold toggle removes height from the content, Maximum shrinks. A WinForms scroll bar lowers Value along with Maximum, but nothing moves the page. Take content 700 high with a space of 468, so Maximum is 264, and the user has scrolled to Value 200. Folding Pnl_RL1 then cuts the content to 550. Maximum becomes 550 − 468 + 32 = 114, and Value drops to 114. The page stays at Pnl_start.Bottom + 5 − 200, which is 86 pixels higher than the bar claims. The user sees empty space below the last section, and the next scroll makes the page jump.

The second gap is the mouse wheel. ScrollBar_MouseWheel moves by Delta / 10 and clamps at 0, but it does not clamp at Maximum. A result above Maximum throws, and the empty catch drops the whole step. With Maximum 264 and Value 258, one notch down (Delta −120) asks for 270. That notch is ignored, so the wheel can never close the last 6 pixels. I want the step shortened to land on Maximum, the same way it already lands on 0 at the top.

The wheel also ignores the state of the scroll bar. While the bar is disabled, or while Lbl_status reads "U p d a t i n g", ScrollBar_Scroll refuses to move the page. The wheel handler changes Value anyway before calling it. Value then drifts away from a page that has not moved. The fix is to ignore the wheel in those two states, which matches how status clicks and scrolling are already frozen during an update.

The third gap is Pnl_applications. Mise_a_jour_scroll handles that page in both branches, and it does enable the scroll bar when the page is taller than the space. ScrollBar_Scroll never moves it, though, so the bar is live but dragging it or turning the wheel does nothing to that page. The fits branch already puts Pnl_applications at Pnl_start.Bottom + 5, so the same rule plainly applies to it.

The fourth gap is in Btn_retour_Click. It hides the page and the scroll bar but leaves Value where it was. Once Mise_a_jour_scroll starts moving the page to match Value, a stale Value would open the next page already scrolled. Resetting Value to 0 in both page branches of Btn_retour_Click, next to where the bar is hidden, keeps each visit starting at rest. Setting Value from code does not raise the Scroll event, so this reset triggers no extra redraw. Btn_ecriture_Click also goes through Btn_retour_Click while updating, and it gets the same reset.

Rather than copy the placement formula into three more places, I will move it into one small method. That method picks the visible page in the same order used everywhere else: Pnl_reseau_elec, then Pnl_infos, then Pnl_applications. It sets the page's top to (0 − Value) + 5 + Pnl_start.Bottom. ScrollBar_Scroll calls it inside its existing try/catch. Its behaviour for the first two pages stays the same, and the applications page is now covered too. The three enabled branches of Mise_a_jour_scroll call it right after setting Maximum.

The method returns whether it actually moved a page. I need that because the enabled branch has never called Mise_a_jour_affichage. The fold handlers redraw before calling Mise_a_jour_scroll, so the sub-panels were laid out against the old top. A moved page therefore needs one more redraw. I cannot rule out that Mise_a_jour_affichage calls back into Mise_a_jour_scroll; the fits branch already calls it from inside, so that is at least possible. If I redraw only when the top really changed, a second pass finds the page already in place and stops, so no loop can build up.

I considered another approach: clamp Value myself after setting Maximum, and leave the page alone. That would only keep the number valid. It would not bring the page back in line, and the page is what the user sees. I also considered forcing Value to 0 whenever the range changes. That would throw the user back to the top every time a section is folded, which is worse than the gap. Keeping Value, as lowered by the control, and moving the page to it keeps the user as close as possible to where they were.

For the reseau_elec page, Position in Mise_a_jour_scroll comes from sub-panel positions measured against the old Pnl_reseau_elec.Top. The figure it feeds into Maximum is a height difference, so moving the page afterwards does not change it. The sub-panels themselves are probably laid out from the page top by Mise_a_jour_affichage, since ScrollBar_Scroll also moves only Pnl_reseau_elec.Top before redrawing. Following the same pattern, I rely on that redraw rather than moving the sub-panels by hand.

The new wheel code computes the target first, then clamps it below at 0 and above at Maximum, then assigns it. Below the top it gives the same results as today: any result at or under 0 becomes 0. Near the bottom, Value 258 with Delta −120 now gives 264, the page top becomes Pnl_start.Bottom + 5 − 264, and the bottom of the content is reached. I keep the try/catch as it stands, because ScrollBar_Scroll and the redraw can still fail in ways the wheel should not surface. One small change: while the bar is disabled, a wheel turn no longer calls the redraw. Nothing moves in that state anyway, so I do not expect anyone to notice.

A few comments need mending. The wheel summary says an overflow is dropped, which will no longer be true. The Mise_a_jour_scroll summary should say that the page now follows Value in the enabled branch. The ScrollBar_Scroll comment should mention the applications page. Other code that switches pages without going through Btn_retour_Click probably deserves a check for stale Value. Even there, the page and bar will now agree, whereas today they simply disagree.

Tests should pin down a few things. Folding a section while scrolled near the end should leave the page top equal to Pnl_start.Bottom + 5 − Value, with Value at the new Maximum. A wheel step past Maximum should land exactly on Maximum. A wheel turn while the bar is disabled, or while the status reads "U p d a t i n g", should leave Value unchanged. A scroll event on the applications page should move Pnl_applications. Leaving a page through Btn_retour_Click should leave Value at 0.

@@ -484,6 +484,8 @@
 		/// Sizes the scroll bar to the space below Pnl_start minus 32 pixels and compares that
 		/// space with the height of the shown page. Only the first visible of Pnl_reseau_elec,
 		/// Pnl_infos and Pnl_applications is handled, and nothing happens while "U p d a t i n g".
+		/// When scrolling stays enabled, the page is moved to match Value, which the scroll bar
+		/// lowers along with Maximum when a section is folded.
 		/// </summary>
 		void Mise_a_jour_scroll()
 		{
@@ -539,6 +541,9 @@
 					{
 						ScrollBar.Enabled = true;
 						ScrollBar.Maximum = (Position - Pnl_reseau_elec.Top) - ScrollBar.Height + 32;
+						// A smaller Maximum pulls Value down with it, so the page follows and is
+						// redrawn only if it actually moved.
+						if (Placer_page_selon_scroll()) Mise_a_jour_affichage();
 					}
 					else
 					{
@@ -566,6 +571,7 @@
 					{
 						ScrollBar.Enabled = true;
 						ScrollBar.Maximum = (Position - Pnl_infos.Top) - ScrollBar.Height + 32;
+						if (Placer_page_selon_scroll()) Mise_a_jour_affichage();
 					}
 					else
 					{
@@ -585,6 +591,7 @@
 					{
 						ScrollBar.Enabled = true;
 						ScrollBar.Maximum = (Position - Pnl_applications.Top) - ScrollBar.Height + 32;
+						if (Placer_page_selon_scroll()) Mise_a_jour_affichage();
 					}
 					else
 					{
@@ -630,6 +637,8 @@
 					Pnl_reseau_elec.Visible = false;
 					Pnl_SA1.Visible = false;
 					Pnl_RL1.Visible = false;
+					// The next page opened must start at rest, not at this page's scroll value.
+					ScrollBar.Value = 0;
 					ScrollBar.Visible = false;
 					Btn_retour.Visible = false;
 					this.Height = 305;
@@ -657,6 +666,7 @@
 					Pnl_infos.Visible = false;
 					Pnl_face_avant.Visible = false;
 					Pnl_SN.Visible = false;
+					ScrollBar.Value = 0;
 					ScrollBar.Visible = false;
 					Btn_retour.Visible = false;
 					Pnl_start.Visible = true;
@@ -678,21 +688,29 @@
 
 		/// <summary>
 		/// A wheel notch of 120 moves 12 units, and turning the wheel up (positive Delta) lowers
-		/// Value, clamped at 0. A result above Maximum throws, and the empty catch drops that step.
+		/// Value. The result is clamped between 0 and Maximum, so the last step before either end
+		/// is shortened rather than dropped. The wheel is ignored while the bar is disabled or
+		/// while "U p d a t i n g", so Value cannot drift away from the page.
 		/// </summary>
 		void ScrollBar_MouseWheel(object sender, MouseEventArgs MouseEvent)
 		{
+			if (!ScrollBar.Enabled || (Lbl_status.Text == "U p d a t i n g"))
+			{
+				return;
+			}
 			try
 			{
 				// sens de déplacement de la molette de la souris
-				if ((ScrollBar.Value - MouseEvent.Delta / 10) > 0)
-				{ 
-					ScrollBar.Value = ScrollBar.Value - MouseEvent.Delta / 10; 
-				}
-				else
-				{ 
-					ScrollBar.Value = 0; 
-				}
+				int valeur = ScrollBar.Value - MouseEvent.Delta / 10;
+				if (valeur < 0)
+				{
+					valeur = 0;
+				}
+				else if (valeur > ScrollBar.Maximum)
+				{
+					valeur = ScrollBar.Maximum;
+				}
+				ScrollBar.Value = valeur;
 				// Reuses the Scroll handler to move the page; that handler never reads its event
 				// arguments.
 				ScrollBar_Scroll(sender, null);
@@ -710,21 +728,34 @@
 				{
 					try
 					{
-						if (Pnl_reseau_elec.Visible)
-						{
-							// The page top is Pnl_start.Bottom + 5 minus Value, so a Value of 40
-							// lifts it 40 pixels above its resting position.
-							Pnl_reseau_elec.Top = (0 - ScrollBar.Value) + 5 + Pnl_start.Bottom;
-						}
-						else if (Pnl_infos.Visible)
-						{
-							Pnl_infos.Top = (0 - ScrollBar.Value) + 5 + Pnl_start.Bottom;
-						}
+						// Pnl_applications is moved too, since Mise_a_jour_scroll enables the bar
+						// for it.
+						Placer_page_selon_scroll();
 					}
 					catch { }
 				}
 				Mise_a_jour_affichage();
 			}
+		}
+
+		/// <summary>
+		/// Places the first visible of Pnl_reseau_elec, Pnl_infos and Pnl_applications at its
+		/// resting top of Pnl_start.Bottom + 5 minus ScrollBar.Value, so a Value of 40 lifts it 40
+		/// pixels above its resting position. Returns true only when a page actually moved.
+		/// </summary>
+		bool Placer_page_selon_scroll()
+		{
+			int haut = (0 - ScrollBar.Value) + 5 + Pnl_start.Bottom;
+			Control page = null;
+			if (Pnl_reseau_elec.Visible) page = Pnl_reseau_elec;
+			else if (Pnl_infos.Visible) page = Pnl_infos;
+			else if (Pnl_applications.Visible) page = Pnl_applications;
+			if ((page == null) || (page.Top == haut))
+			{
+				return false;
+			}
+			page.Top = haut;
+			return true;
 		}
 
 		/// <summary>
